A reservation rule holds a period and a minimum number of nights, but it can only hand those values back. Any code that wants to know whether a night falls in the period, or whether a stay is long enough, has to compare the dates itself, and it is easy to go wrong when they carry a time of day. A rule should answer both questions by calendar day, with the first and last day of the period included and an unset minimum accepting any stay. Stored values, and how rules are built and read, must stay as they are.

Today the rule is a plain carrier. The file comment says that a start after an end or a negative amount is stored as given, and the accessors I can build on, the setters for endDate and minimumStayNights, just assign. Nothing interprets the period or the minimum stay, so each piece of code that needs a decision has to work it out from raw values. Those two decisions depend on nothing but the rule's own data and the dates of the stay, so the rule is the natural place for them.

The trap is the time of day. All these values are DateTime, and nothing strips the time part on the way in. Take a rule from 1 July 2024 to 31 July 2024, both stored at midnight, and ask about the night of 31 July with an 18:00 arrival time on it. The present code only gives back 31 July 00:00, and a direct comparison of 18:00 against it says the night is past the end. With PeriodCoversNight both sides are cut to their Date, 31 July is compared with 31 July, and the answer is true. For 1 August it is false.

The minimum stay has the same problem in another form. For an arrival on 5 July at 15:00 and a departure on 7 July at 11:00, plain subtraction gives 44 hours, whose Days value is 1, although the guest sleeps there two nights. With a minimum of 2, a caller doing that would turn down a valid stay. MeetsMinimumStay subtracts the calendar dates, gets 2, and returns true. A departure on 6 July gives 1 and returns false.

I considered normalising the dates in the setters instead. That would change what a caller reads back after storing a value, and it contradicts the file comment, which promises that nothing is normalised. Cutting off the time only while answering leaves the stored values alone. I also considered one method that decides everything about a stay, but that needs a policy I have no basis for: whether the arrival night alone counts, or any night of the stay. Two separate questions let the caller combine them as its policy demands.

The bitmap of effective nights needs care. The rule stores it, but nothing I am working from says which bit stands for which night, and guessing would produce wrong answers that look right. So the period check ignores it, its name speaks of the period only, and its comment says that a night inside the period may still be one on which the rule is not in force. Treating the end date as included is my reading of a period given by two days; that should be checked against how the rules are entered.

The edge cases follow from the comparisons. If the start is after the end, no day satisfies both bounds, so the period covers nothing and no exception is needed. A null minimum means the rule sets no limit, so any stay passes, even one whose dates are reversed. With a minimum of zero, a same-day stay passes at 0 nights, while a departure before arrival gives a negative count and fails. Validating the order of the stay's own dates is a separate matter that I leave to the caller.

Existing callers are not affected. ReservationRule builds these objects through the constructor and adds them to its rules list, and ColumnHeaderCell loops over that list; neither the constructor nor any property changes. The new members are methods that read fields and write nothing. The comments do need attention: the one on the date fields says that nothing compares them with each other, so it should now also tell how the period check reads them, and the file comment should mention the two questions.

Tests should pin down the first and last day of the period, the days just outside it, and a last day with a late time of day. For the stay they should cover the 44-hour case with a minimum of 2, a stay one night short, an unset minimum and a minimum of zero. One more test should confirm that StartDate and EndDate still return their original time parts after the period has been queried, since leaving them untouched is the reason for doing the work in the methods.

@@ -4,6 +4,9 @@
  * constructor check or normalise anything, so a start after an end, negative amounts or
  * out-of-range flags are stored as given. Arrays are held by reference, so the caller that
  * supplied them and this object see the same elements.
+ * Two questions are answered from the stored values without changing them: whether a night falls
+ * in the rule's period, and whether a stay reaches the minimum number of nights. Both work on
+ * calendar days and ignore the time of day.
  */
 using System;
 using Database;
@@ -21,7 +24,8 @@
         private int seqNo;
         /// <summary>
         /// The constructor requires both dates; nothing checks them or compares them with each
-        /// other.
+        /// other. PeriodCoversNight reads them as the first and last day of the period, both
+        /// included, so a start after the end gives a period that covers no night.
         /// </summary>
         private DateTime startDate;
         private DateTime endDate;
@@ -115,6 +119,18 @@
 		}
 
         /// <summary>
+        /// True when the given night lies between StartDate and EndDate, both days included.
+        /// EffectiveNightsBitmap is not consulted, so a night inside the period may still be one
+        /// on which the rule is not in force.
+        /// </summary>
+        public bool PeriodCoversNight(DateTime night)
+        {
+            // Only calendar days count: a late hour on the last day is still inside the period.
+            DateTime day = night.Date;
+            return day >= startDate.Date && day <= endDate.Date;
+        }
+
+        /// <summary>
         /// Null passes straight through; no default is substituted.
         /// </summary>
         public short? EffectiveNightsBitmap
@@ -140,6 +156,23 @@
         {
             get { return minimumStayNights; }
             set { minimumStayNights = value; }
+        }
+
+        /// <summary>
+        /// True when the stay has at least MinimumStayNights nights, or when no minimum is set.
+        /// The period is not looked at; PeriodCoversNight answers that separately. The order of
+        /// the two dates is not checked: a departure before the arrival counts as negative nights.
+        /// </summary>
+        public bool MeetsMinimumStay(DateTime arrival, DateTime departure)
+        {
+            if (!minimumStayNights.HasValue)
+            {
+                return true;
+            }
+
+            // Subtract whole days, so that an early departure hour does not cost a night.
+            int nights = (departure.Date - arrival.Date).Days;
+            return nights >= minimumStayNights.Value;
         }
 
         public decimal? MinimumDepositAmount
